In layer-based mode, the ellipse defaults of a layer are stored apart from the tool-wide ones. Once a layer has its own pen, fill or hatch settings, there is no direct way to give it the tool-wide values again: the caller has to find each value and write it back by hand.

Callers should be able to put a layer's ellipse pen (width and color), fill (color and background style) or hatch (style and color) back to the current tool-wide values, each group on its own. Outside layer-based mode this should change nothing. When not connected, it should raise the usual not-connected error.

The class keeps two scopes of ellipse settings. The comment on the PenWidth setter says it plainly: the scope is chosen by LayerBased at the moment of the call, so a write in one mode and a read in the other address different stored values. That is sensible for reading and writing single attributes, but nothing connects the two scopes. A layer that has drifted from the tool-wide settings can only be brought back by a caller who already knows what those settings are.

Take a tool-wide pen width of 3 and a layer whose own width is 8. In layer-based mode PenWidth gives 8 and says nothing about the 3. To restore it today, a caller has to get at the value in the other mode, come back to layer mode and write 3, and then do the same for every other attribute. With the new ResetPen, one call in layer mode reads the 3 from the tool-wide scope and stores it for the layer, so PenWidth then gives 3. The tool-wide value is only read, so it stays at 3.

I could build this from the existing properties by flipping LayerBased around a read and a write. I don't want that. It would change state on the object halfway through an operation, and an exception between the two steps would leave the object in the wrong mode unless every path restored the flag. The worker already offers a get call keyed by NotateId alone and a set call that also takes LayerId, so one small private helper can read from one scope and write to the other without touching the flag.

Going straight to the worker has a second benefit. The header notes that colors cross the boundary as Win32 RGB numbers converted with ColorTranslator, and enums as their numbers. A copy between scopes needs neither conversion. If the tool-wide pen color is 255, which is red, the layer receives 255. If the worker ever holds a number that ColorTranslator reads as a system color, it is passed on as it is instead of being flattened to whatever RGB that color has at the moment. A background or hatch number without a named enum member also survives.

I split the operation into three methods, not one, because the attributes fall into three natural groups: pen width with pen color, fill color with background style, and hatch style with hatch color. Someone who restores the outline does not necessarily want to lose a hatch chosen for that layer. Background style belongs with the fill because it decides whether the ellipse is transparent or opaque. A caller who wants everything back makes three calls, which is cheap enough that a fourth method isn't worth adding now.

The names are ResetPen, ResetFill and ResetHatch. The component model treats a method called Reset followed by a property name as the reset for that property, so something like ResetPenColor would carry a meaning I don't intend. None of the three matches a property of this class, and the group names also say that more than one attribute is affected.

When the object is connected but not layer based, the properties already work on the tool-wide values, so source and target would be the same thing. I make that case do nothing instead of throwing: the state the caller asks for already holds, and LayerId probably has no useful meaning in that mode. When Connected is false, the helper goes through ErrorHandler with Error_ObjectNotConnected, just as the setters do. The connection check comes first, so a disconnected object raises that error whatever LayerBased says.

Both worker calls can fail, and each result code is checked separately. A nonzero code from the read has to stop the operation before the write, otherwise the initial 0 could be stored as if it were the default. The header says that any nonzero code becomes an exception, so the existing check gives that. A group is still two attributes copied in sequence, so a failure on the second leaves the first already restored. I accept this: calling the method again is harmless, and the setters give no stronger promise across two properties.

This is a copy, not a link. If the tool-wide width later changes from 3 to 5, the layer keeps 3 until ResetPen is called again. The header comment and the setter comment should mention the new path between the scopes. The toolbar creates this object with its parameterless constructor and the base class tests for its type; neither is affected by three extra methods.

A test should give the two scopes different values for all six attributes, reset one group in layer mode, and check that only that group's two layer values change and that the tool-wide ones stay put. It should also call each method when not layer based and find nothing altered, and when disconnected and expect the not-connected exception. A color with three different components, such as one with R=10, G=20, B=30, would catch any accidental swap of components in the copy.

@@ -6,7 +6,8 @@
  * flag chooses between the tool default calls keyed by NotateId alone and the per-layer calls that
  * also pass LayerId. Values cross the native boundary as C# long/ulong, colors as Win32 RGB values
  * converted with ColorTranslator, and enums as their numbers; any nonzero result code becomes an
- * exception.
+ * exception. ResetPen, ResetFill and ResetHatch copy the tool-wide values of their attributes onto
+ * the layer given by LayerId; they change nothing when LayerBased is false.
  */
 using System.Security;
 using System.Windows.Forms;
@@ -73,7 +74,7 @@
             }
             // Writes to the same scope the getter reads, chosen again by LayerBased at the moment
             // of the call, so switching LayerBased between a write and a read addresses different
-            // stored values.
+            // stored values. ResetPen copies the tool-wide width and color onto the layer.
             set
             {
                 if (Connected)
@@ -188,6 +189,16 @@
         }
 
         /// <summary>
+        /// Sets the pen width and pen color of the layer back to the tool-wide ellipse defaults.
+        /// Has no effect when the defaults are not layer based.
+        /// </summary>
+        public void ResetPen()
+        {
+            CopyToolDefaultToLayer((uint)ToolAttributes.WrkrTOOL_PEN_WIDTH);
+            CopyToolDefaultToLayer((uint)ToolAttributes.WrkrTOOL_PEN_COLOR);
+        }
+
+        /// <summary>
         /// The color used to fill the ellipse. 
         /// </summary>
         public System.Drawing.Color FillColor
@@ -333,6 +344,16 @@
         }
 
         /// <summary>
+        /// Sets the fill color and background style of the layer back to the tool-wide ellipse
+        /// defaults. Has no effect when the defaults are not layer based.
+        /// </summary>
+        public void ResetFill()
+        {
+            CopyToolDefaultToLayer((uint)ToolAttributes.WrkrTOOL_FILL_COLOR);
+            CopyToolDefaultToLayer((uint)ToolAttributes.WrkrTOOL_BACKGROUND);
+        }
+
+        /// <summary>
         /// The hatch style used in hatch fill background mode.
         /// </summary>
         public HatchStyle HatchStyle
@@ -476,5 +497,45 @@
             }
         }
 
+        /// <summary>
+        /// Sets the hatch style and hatch color of the layer back to the tool-wide ellipse
+        /// defaults. Has no effect when the defaults are not layer based.
+        /// </summary>
+        public void ResetHatch()
+        {
+            CopyToolDefaultToLayer((uint)ToolAttributes.WrkrTOOL_HATCH_STYLE);
+            CopyToolDefaultToLayer((uint)ToolAttributes.WrkrTOOL_HATCH_COLOR);
+        }
+
+        // Copies one attribute from the tool-wide default to the layer. The number is passed on as
+        // it was read, without any color or enum conversion.
+        private void CopyToolDefaultToLayer(uint attribute)
+        {
+            if (Connected)
+            {
+                // When not layer based, the properties already address the tool-wide default.
+                if (LayerBased)
+                {
+                    long lclValue = 0;
+
+                    int iRetVal = WorkerImports.WrkrGetToolDefaultAttribute(NotateId, (uint)ToolClass.WrkrTOOL_CLASS_ELLIPSE, attribute, out lclValue);
+                    if (iRetVal != 0)
+                    {
+                        ErrorHandler.HandleNotateError(iRetVal);
+                    }
+
+                    iRetVal = WorkerImports.WrkrSetToolAttributeLong(NotateId, LayerId, (uint)ToolClass.WrkrTOOL_CLASS_ELLIPSE, attribute, (ulong)lclValue);
+                    if (iRetVal != 0)
+                    {
+                        ErrorHandler.HandleNotateError(iRetVal);
+                    }
+                }
+            }
+            else
+            {
+                ErrorHandler.HandleNotateError((int)NotateXpressResult.Error_ObjectNotConnected);
+            }
+        }
+
     }
 }
